The settlement repository spells its columns out by hand three times, once for the insert's names, once for its values and once for the update. A column can easily be missed or misplaced in one of them. The update also overwrites the inclusion user and inclusion date, so correcting a settlement can silently replace the record of who included it and when.

Have the column names for both statements come from one description. Saving an existing settlement must leave its inclusion user and date as stored, even if the entity carries other values. New settlements must still store everything they do today.

The INSERT names its nine columns one per line, then repeats the same nine as placeholders, and the UPDATE lists eight of them again as assignments. Nothing ties these lists together. If a column is added to the names and forgotten among the values, the statement only fails when it runs. If it is forgotten in the UPDATE, nothing fails at all: the value is stored on creation and later corrections to it are dropped.

The second problem sits in the UPDATE itself. It assigns AuditoriaUsuarioInclusao and AuditoriaDataInclusao from the entity, exactly as it does Valor or Juros. Those two fields describe the moment the settlement is first recorded, so an ordinary correction has no reason to touch them. The present comment admits the cost: the entity must still carry the stored values when it is updated. That leaves an audit trail depending on every caller's care.

The two problems have one root. The file has no notion that some columns may change and others are written once. Once that distinction is stated in one place, the UPDATE can be built from the editable columns alone, and the INSERT from the key, the editable columns and the inclusion columns. So I want two short name lists, ColunasEditaveis and ColunasInclusao, with ColunasInsert composed from them after the key.

Take a new settlement with BaixaId 0, Valor 100 and some inclusion user and date. Today the INSERT names BaixaId, TituloId, Data, Valor, Juros, Descontos, ModoIntegracao and the two audit columns, followed by the matching nine placeholders. Under the new lines it names the same nine in the same order with the same placeholders, because ColunasInsert starts with the key, continues with the six editable names and ends with the two audit names. Only the blank after each comma disappears from the text, which SQL does not care about.

Now take an existing settlement with BaixaId 42, included by user A on 10 March, and an entity that carries Valor 150, user B and 2 April. Today the UPDATE sets Valor to 150 and also replaces A with B and 10 March with 2 April. Under the new lines the SET clause covers TituloId, Data, Valor, Juros, Descontos and ModoIntegracao, so Valor becomes 150 while A and 10 March stay in the row. The WHERE clause on BaixaId is unchanged.

The parameter binding has to follow. If MapearParaCommand kept adding the two audit parameters for an update, the command would carry values that its text never mentions. Many providers ignore surplus named parameters, but I would rather not depend on that. Binding the two only when BaixaId is 0 uses the same condition that selects the INSERT, so the parameters and the text agree: nine for an insert, seven for an update. The generated key can only come back after the insert has run, so the condition should still see 0 while the command is being filled; that order lives in the base class and is worth a quick check.

I considered going further and giving every column a delegate that reads its value, so that the binding is also driven by the list. That would remove one more repetition, but the bindings are not uniform: ModoIntegracao, for one, is cast to its integer value and carries a comment saying so. Hiding such details in a table of lambdas makes them harder to read, and values would all pass through object on their way to AdicionarParametro. Keeping the binding explicit and sharing only the names is the better balance. A new column then needs one name in a list and one binding line.

The other tempting option is merely to drop the two assignments from the UPDATE. That cures the audit problem but leaves the hand-kept lists, and nothing in the code would explain why the UPDATE is shorter than the INSERT. With named lists the reason is part of the structure, and the next person adding a column has to choose which kind it is.

The formatting goes into one small helper that takes the names and a format string: the bare name, the name behind an at sign, or an assignment using the name twice. It joins the pieces with a comma and a line break, so the last column never gets a stray comma. All names are constants in the class, so nothing from an entity reaches the SQL text. ColunasInsert must be declared after the two lists it combines, since static fields are initialised in textual order.

The commands that settle titles, including the one that handles cheques and the one that persists a title, create this repository on the context's connection and call Salvar. Their calls compile as before, and new records are stored with the same values. The one visible difference is for a caller that deliberately changes the inclusion fields on an existing settlement: that no longer has any effect, which is what is wanted. The header comment and the summary on the UPDATE both describe the old behaviour, so both need new wording.

A test should save a new settlement and read back all its columns, then save it again with a different Valor, inclusion user and inclusion date, and check that Valor changes while the audit pair does not. A second check on a fake command can pin the parameter names: every placeholder in the text has a parameter and no parameter lacks a placeholder, for both a zero and a nonzero BaixaId. That second check is the one that would catch a column added to a list without its binding.

@@ -1,11 +1,14 @@
 /*
  * Writes settlement (Baixa) records to the fin_baixa table. Salvar picks the INSERT or UPDATE text
- * from the entity's key, and MapearParaCommand binds the same nine parameters for either
- * statement. ProcessarUltimoIdAutoInc copies a generated key back onto the entity, and Excluir
- * removes a row by key.
+ * from the entity's key, both built from the column lists below. MapearParaCommand binds what the
+ * chosen statement uses: nine parameters for the INSERT, seven for the UPDATE, which leaves the
+ * inclusion audit columns alone. ProcessarUltimoIdAutoInc copies a generated key back onto the
+ * entity, and Excluir removes a row by key.
  */
 using ELLEVIO.Model.Financeiro;
+using System;
 using System.Data;
+using System.Linq;
 using System.Text;
 using ELLEVIO.Dal.Interfaces;
 
@@ -13,6 +16,28 @@
 {
     public sealed class RepositorioBaixa : RepositorioGenericoBase<Baixa>
     {
+        // Columns that may change after the record is created. INSERT and UPDATE both write them.
+        private static readonly string[] ColunasEditaveis =
+        {
+            "TituloId",
+            "Data",
+            "Valor",
+            "Juros",
+            "Descontos",
+            "ModoIntegracao"
+        };
+
+        // Columns that tell who included the record and when. Only the INSERT writes them.
+        private static readonly string[] ColunasInclusao =
+        {
+            "AuditoriaUsuarioInclusao",
+            "AuditoriaDataInclusao"
+        };
+
+        // Must stay below the two lists above: static fields are initialised in textual order.
+        private static readonly string[] ColunasInsert =
+            new[] { "BaixaId" }.Concat(ColunasEditaveis).Concat(ColunasInclusao).ToArray();
+
         public RepositorioBaixa(IDbConnection connection) : base(connection) { }
 
         /// <summary>
@@ -53,49 +78,36 @@
             AdicionarParametro(command, "@Descontos", entidade.Descontos);
             // The enum is stored as its underlying integer value.
             AdicionarParametro(command, "@ModoIntegracao", (int)entidade.ModoIntegracao);
-            AdicionarParametro(command, "@AuditoriaUsuarioInclusao", entidade.AuditoriaUsuarioInclusao);
-            AdicionarParametro(command, "@AuditoriaDataInclusao", entidade.AuditoriaDataInclusao);
+            // Only the INSERT has placeholders for the inclusion audit fields.
+            if (entidade.BaixaId == 0)
+            {
+                AdicionarParametro(command, "@AuditoriaUsuarioInclusao", entidade.AuditoriaUsuarioInclusao);
+                AdicionarParametro(command, "@AuditoriaDataInclusao", entidade.AuditoriaDataInclusao);
+            }
         }
+
+        /// <summary>
+        /// Applies the format to each column name and joins the results, one per line, with commas.
+        /// </summary>
+        private static string FormatarColunas(string[] colunas, string formato) =>
+            string.Join("," + Environment.NewLine, colunas.Select(coluna => string.Format(formato, coluna)));
 
         protected override string ComandoSqlInsert =>
             new StringBuilder()
             .AppendLine("INSERT INTO fin_baixa (")
-            .AppendLine("    BaixaId, ")
-            .AppendLine("    TituloId, ")
-            .AppendLine("    Data, ")
-            .AppendLine("    Valor, ")
-            .AppendLine("    Juros, ")
-            .AppendLine("    Descontos, ")
-            .AppendLine("    ModoIntegracao, ")
-            .AppendLine("    AuditoriaUsuarioInclusao, ")
-            .AppendLine("    AuditoriaDataInclusao)")
+            .AppendLine(FormatarColunas(ColunasInsert, "    {0}") + ")")
             .AppendLine("VALUES (")
-            .AppendLine("    @BaixaId, ")
-            .AppendLine("    @TituloId, ")
-            .AppendLine("    @Data, ")
-            .AppendLine("    @Valor, ")
-            .AppendLine("    @Juros, ")
-            .AppendLine("    @Descontos, ")
-            .AppendLine("    @ModoIntegracao, ")
-            .AppendLine("    @AuditoriaUsuarioInclusao, ")
-            .AppendLine("    @AuditoriaDataInclusao)")
+            .AppendLine(FormatarColunas(ColunasInsert, "    @{0}") + ")")
             .ToString();
 
         /// <summary>
-        /// Every mapped column except BaixaId is overwritten, including the inclusion audit fields,
-        /// so the entity must still carry their stored values when it is updated.
+        /// Only the editable columns are overwritten. The inclusion audit columns keep the values
+        /// stored by the INSERT, whatever the entity carries.
         /// </summary>
         protected override string ComandoSqlUpdate =>
             new StringBuilder()
             .AppendLine("UPDATE fin_baixa SET ")
-            .AppendLine("    TituloId=@TituloId,")
-            .AppendLine("    Data=@Data,")
-            .AppendLine("    Valor=@Valor,")
-            .AppendLine("    Juros=@Juros,")
-            .AppendLine("    Descontos=@Descontos,")
-            .AppendLine("    ModoIntegracao=@ModoIntegracao,")
-            .AppendLine("    AuditoriaUsuarioInclusao=@AuditoriaUsuarioInclusao,")
-            .AppendLine("    AuditoriaDataInclusao=@AuditoriaDataInclusao")
+            .AppendLine(FormatarColunas(ColunasEditaveis, "    {0}=@{0}"))
             .AppendLine("    WHERE BaixaId=@BaixaId")
             .ToString();
 
